When a PolyBase external table has a LOCATION that names one data file, such as '/sales/raw/2024.csv', the converter writes the whole path, file name included, into the Snowflake LOCATION. Snowflake does not let an external table's LOCATION name a single file, so the converted table cannot be used as written. Such a table should convert to one that points at the containing folder and reads only the named file. Locations that name a folder must convert exactly as they do today, and so must any location that cannot safely be recognised as a single file.

NewNode turns the PolyBase LOCATION into a Snowflake location by gluing the stage name, a slash and the whole cleaned path together. It never asks what the path refers to. In PolyBase that path may be a folder or one particular file, and T-SQL uses the same option for both. The present lines therefore treat a file as if it were a folder.

That matters because Snowflake documents that the LOCATION of an external table cannot reference specific file names. The documented way to reach individual files is the PATTERN parameter, a regular expression that selects files under the location. The conversion needs both parts: the folder goes into LOCATION and the file goes into PATTERN. At the moment the option list holds only LOCATION, FILE_FORMAT and AUTO_REFRESH, so the distinction is lost.

Take stage ext and the location '/sales/raw/2024.csv'. After TrimStart the path is sales/raw/2024.csv, and the present code produces LOCATION = @"ext"/sales/raw/2024.csv. With the change, folderPath is sales/raw/ and fileName is 2024.csv, so the location becomes @"ext"/sales/raw/ and a fourth option carries the pattern '(.*sales/raw/)?2024\\.csv(/.*)?'.

For '/sales/raw/' nothing changes. The path has no data file extension at its end, so GetFolderPath returns it whole, fileName is empty and no PATTERN is added. The location is still @"ext"/sales/raw/. This matters beyond neatness: an existing conversion test expects a folder path to come out as @"MyStage"/files/2024/, and that path takes the same unchanged route.

The hard part is deciding that a path names a file, because nothing in the T-SQL says so. A missing trailing slash is not enough, since sales/raw is a perfectly ordinary folder. A dot in the last segment is not enough either, because a folder can be called v1.2. I therefore compare the end of the path with a short list of extensions that PolyBase data files usually have, ignoring case. A file with an unlisted extension keeps today's output, which is no worse than before, and the list is easy to extend.

Even a listed extension can mislead. Spark and similar tools write a data set as a folder named, for example, sales.parquet, with part files inside it. If the pattern demanded that the path stop at the extension, such a table would become empty after conversion, although its present location works as a prefix. The (/.*)? at the end of the pattern covers this: it accepts the named file itself and also anything inside a folder of that name. For a real file the suffix simply matches nothing.

The beginning of the pattern needs similar care. Snowflake matches the expression against the whole string, and I do not want the result to depend on whether that string starts at the bucket, at the stage or at the location. Making the folder part optional, with .* before it, handles all three. The pattern accepts 2024.csv alone, sales/raw/2024.csv, and the same path behind a longer prefix. It rejects sales/raw/old/2024.csv, because the file name must directly follow the folder.

A simpler (.*/)? prefix would work for the first three strings, but it would also pick up files of the same name in deeper folders, so the table could return rows the original never had. I fall back to that form only when the file sits at the root of the data source and there is no folder to name. In that case a same-named file in a subfolder can still match. I accept that, because the path inside the stage definition is not known here and a stricter pattern could match nothing.

File names contain characters that mean something in a regular expression, the dot before the extension above all. Regex.Escape looks tempting, but its output is for a regular expression and not for a Snowflake string constant, where a single backslash is consumed by the string itself. EscapeForPattern therefore writes two backslashes before each special character, so that one remains when Snowflake compiles the expression. That is why the example shows 2024\\.csv in the SQL text.

Three characters are better left out of this. A single quote would have to be escaped for the string constant, and it is unclear whether the cleaned literal still holds the doubled T-SQL form. A backslash would need another level of doubling, and an asterisk is probably meant as a wildcard and not as part of a name. A path containing any of them goes through GetFolderPath unchanged and converts as it does now. I prefer that to a pattern that looks right and selects the wrong files.

For the value of PATTERN I use Sql.SingleNameExpr with the quotes written into the text, the same approach the LOCATION and FILE_FORMAT options already take for text that must appear verbatim. Sql.Literal is only called with a boolean here, and a string version might apply its own escaping to the backslashes. It still has to be checked that the name expression prints the pattern untouched, but the quoted format name and the stage path suggest that it does.

I add PATTERN after the existing options, and only when there is a file name, so the order of the other three stays as it is. The local context needs no new member, because both parts come from the location value that NewNode already reads. Refusing single-file locations in IsApplicable would be the other option, but then the clause would probably stay in its T-SQL form, which helps nobody. The comments that speak of only three options have to change along with the code.

Tests should pin down the folder and file cases side by side. '/sales/raw/2024.csv' should give the folder location and the exact pattern above, and '/2024.csv' should give @"ext"/ with '(.*/)?2024\\.csv(/.*)?'. '/sales/raw/', '/sales/raw' and '/data/v1.2' should keep their whole path and have no PATTERN. An upper-case extension such as .CSV should be recognised, with its case kept in the pattern, and a location with an asterisk should come out as it does today.

@@ -3,11 +3,14 @@
  * IsApplicable scans the clause's options and fills the local context with the DATA_SOURCE,
  * LOCATION and FILE_FORMAT options, and it accepts the node only when all three are present.
  * NewNode reads those three values from the local context, strips their delimiters and builds
- * LOCATION, FILE_FORMAT and AUTO_REFRESH options. The WITH node is copied with only those options
- * as its option list.
+ * LOCATION, FILE_FORMAT and AUTO_REFRESH options. When the PolyBase location names a single data
+ * file, LOCATION gets only its folder and a PATTERN option selects the file. The WITH node is
+ * copied with only those options as its option list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// Replaces inline TSql PolyBase WITH options with Snowflake EXTERNAL_TABLE options.
+    /// A PolyBase location may be a folder or a single file, but a Snowflake one may only be a
+    /// folder, so a single file is expressed as its folder plus a PATTERN.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlExternalTablePolyBaseOptionsReplacer : SingleReplaceAstDelegate<
@@ -28,6 +33,20 @@
         TSqlToSnowContext,
         PolyBaseExternalTableLocalContext>
     {
+        // A location that ends in one of these is taken as a single file. Any other location is
+        // taken as a folder, because a folder name may contain a dot too, as in "v1.2".
+        private static readonly string[] DataFileExtensions =
+        {
+            ".csv", ".tsv", ".psv", ".txt", ".dat", ".json",
+            ".orc", ".rc", ".parquet",
+            ".gz", ".snappy", ".deflate"
+        };
+
+        // Characters that cannot be carried over reliably into a quoted PATTERN.
+        private static readonly char[] PatternUnsafeChars = { '\'', '\\', '*' };
+
+        private const string RegexSpecialChars = ".+?()[]{}|^$";
+
         public override PriorityLevel SCPriority => PriorityLevel.Level2;
 
         protected override bool IsApplicable(
@@ -53,19 +72,30 @@
             var locationPath = CleanStringLiteral(localCtx.Location.Value).TrimStart('/');
             var fileFormatName = CleanIdentifier(localCtx.FileFormat.Value);
              
-            // With stage "ext" and the path above, this builds @"ext"/sales/raw/, with the stage
+            // For "sales/raw/2024.csv" the folder is "sales/raw/" and the file name "2024.csv".
+            // For a folder location the file name is empty.
+            var folderPath = GetFolderPath(locationPath);
+            var fileName = locationPath.Substring(folderPath.Length);
+
+            // With stage "ext" and either path above, this builds @"ext"/sales/raw/, with the stage
             // name quoted so its case is kept.
-            var externalTableLocation = $"@\"{externalStageName}\"" + "/" + locationPath;
+            var externalTableLocation = $"@\"{externalStageName}\"" + "/" + folderPath;
 
-
-            // Only these three options go into the copy, so any other option in the original WITH
-            // clause is not carried over, and AUTO_REFRESH is always false.
+            // Only these options, and PATTERN for a single file, go into the copy, so any other
+            // option in the original WITH clause is not carried over, and AUTO_REFRESH is always
+            // false.
             var snowflakeOptions = new List<ISqlCreateTableOption>
             {
                 BuildOption("LOCATION", Sql.SingleNameExpr(externalTableLocation)),
                 BuildOption("FILE_FORMAT", Sql.SingleNameExpr("\"" + fileFormatName + "\"")),
                 BuildOption("AUTO_REFRESH", Sql.LiteralExpr(Sql.Literal(false)))
             };
+
+            if (fileName.Length > 0)
+            {
+                var filePattern = BuildFilePattern(folderPath, fileName);
+                snowflakeOptions.Add(BuildOption("PATTERN", Sql.SingleNameExpr("'" + filePattern + "'")));
+            }
 
             return node.Copy(Sequence.Create<ISqlCreateTableOption, SqlComma>(snowflakeOptions), ctx);
         }
@@ -104,9 +134,49 @@
             return options.DataSource != null && options.Location != null && options.FileFormat != null;
         }
 
+        private static string GetFolderPath(string locationPath)
+        {
+            // Returns the whole path unless it clearly names a single file. The folder keeps its
+            // trailing slash, and it is empty for a file at the root of the data source.
+            var isSingleFile = locationPath.IndexOfAny(PatternUnsafeChars) < 0
+                && Array.Exists(
+                    DataFileExtensions,
+                    extension => locationPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+            return isSingleFile
+                ? locationPath.Substring(0, locationPath.LastIndexOf('/') + 1)
+                : locationPath;
+        }
+
         private static ISqlCreateTableOption BuildOption(string optionName, SqlExpr value)
         {
             return Sql.NameExprValue(Sql.SimpleName(optionName), true, value);
+        }
+
+        private static string BuildFilePattern(string folderPath, string fileName)
+        {
+            // The folder part is optional, so the pattern holds whether it is matched against the
+            // full path or only the part below LOCATION. The ending also accepts the files inside
+            // a folder that is named like a file, such as "sales.parquet/".
+            var folderPattern = folderPath.Length == 0 ? "/" : EscapeForPattern(folderPath);
+            return "(.*" + folderPattern + ")?" + EscapeForPattern(fileName) + "(/.*)?";
+        }
+
+        private static string EscapeForPattern(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (RegexSpecialChars.IndexOf(c) >= 0)
+                {
+                    // Two backslashes, because the Snowflake string constant consumes one of them.
+                    escaped.Append(@"\\");
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
         private static string CleanIdentifier(ISqlName name)
